When the camera has been held at its z limit of 42 for a while, for example with the avatar near the gate or sitting there, it sticks at the limit after the avatar walks back. It should start following again straight away.

Update computes targetZ as zPos + zDistance + zoomOut and smooth-damps the camera's z toward it with Mathf.SmoothDamp. Only after that does it cut the result to 42 with Mathf.Min. The trouble is zVelocity, which SmoothDamp carries from frame to frame by ref. Near the gate the goal lies beyond 42. With zPos 41 and a path position clamped to 1, zDistance is 3, so targetZ is 44 even before any sitting or sideways zoom. Each frame the camera is read back at 42 and SmoothDamp is asked to go to 44 again, so zVelocity keeps pointing up the z axis and never settles. When the avatar turns back and targetZ falls to, say, 40, SmoothDamp begins with that leftover upward velocity. For a while its result stays above 42 and Min holds the camera at 42. The camera appears stuck before it starts to follow. A long sit near the gate makes this worse, because zoomOut can add up to maxZoom and keeps the goal beyond the limit for many frames.

The fix is to clamp the goal, not the result. With targetZ = Min(42, 44) = 42 and the camera already at 42, SmoothDamp moves nowhere and zVelocity decays toward zero. When the goal drops to 40, the camera moves down on the first frame. I considered only zeroing zVelocity whenever the result is clamped, but that leaves SmoothDamp working against a goal it can never reach. Clamping the goal keeps the smoothing honest. I give the limit a name as a private const so the two uses agree. A const is not serialized, so scene data is unaffected.

One edge case stays: the camera might begin a scene with z above 42. The present Min snaps it to 42 on the first frame. I keep that snap, and in that case I also zero zVelocity so that nothing carries over. Below the limit nothing changes. For zPos 10, with no zoom, the goal and the movement are exactly as today.

A test should hold the target beyond the limit for several seconds, move it back, and check that the camera's z drops below 42 on the next frame.

@@ -30,6 +30,9 @@
     public float waitTime = 30f;
 
     private float zVelocity = 0f;
+
+    // The camera's z never goes past this, whatever the zoom.
+    private const float maxCameraZ = 42f;
 
     public float sideLimit = 2f;
 
@@ -97,10 +100,18 @@
                 zoomOut = 0;
             }
         }
-        float targetZ = zPos + zDistance + zoomOut;
+        // Clamp the goal rather than the result, so that SmoothDamp never builds up velocity
+        // pushing against the limit while the camera is held there. For example, with the target
+        // at z 41 near the gate the goal would be 44 or more, but the camera only aims at 42.
+        float targetZ = Mathf.Min(maxCameraZ, zPos + zDistance + zoomOut);
         float zSmooth = Mathf.SmoothDamp(cameraZ, targetZ, ref zVelocity, smoothTime);
-        // The camera's z never goes past 42, whatever the zoom.
-        float zPosition = Mathf.Min(42, zSmooth);
+        // The camera may start beyond the limit; pull it back and drop any leftover velocity.
+        float zPosition = zSmooth;
+        if (zPosition > maxCameraZ)
+        {
+            zPosition = maxCameraZ;
+            zVelocity = 0;
+        }
         Vector3 pos = transform.position;
         pos.z = zPosition;
         transform.position = pos;
